The shared GameStatistics.Counters list leaks between tests. The betting-strategy test installs a six-entry hand-built list and never clears it. Tests that do not null the list first, such as the RM-monitoring and loss-strategy tests, can then run against that leftover list, depending on the order xUnit picks. Every test should start from the list the engine builds itself and leave nothing behind for the next test.

GameStatistics.Counters is static and outlives any single game, as the header comment of the test class already notes. Today only some tests protect themselves from it. The spin-ranking test sets it to null before spinning, and the stop-then-start test sets it to null between its two games. The betting-strategy test goes the other way: it assigns a list of six StatsCounter entries with RMCount values 30, 7, 10, 3, 0, 9 and WLR fields set to 9, then returns without restoring anything. xUnit does not promise any order for tests within a class. So the RM-monitoring test, which reads GameStatistics.Counters right after two spins without clearing it first, can start from that six-entry list. In that case rmCounts holds six leftover values instead of counts from a list the engine built. What the engine does when a spin's RM goes past six entries probably depends on how it indexes the list, and it may simply throw. The loss-strategy test has the same exposure. The result is a set of tests that pass or fail depending on ordering. That is a bug in the suite, not in the engine.

One option is to add a null assignment at the top of every test that spins. That spreads the same line around and is easy to forget in the next test someone writes. It also does not stop a test from leaking its own list to whatever runs after it. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. That gives one natural place to clear the list on the way in and again on the way out. I will give EngineJobTests a constructor and a Dispose method that both set GameStatistics.Counters to null. I use the fully qualified System.IDisposable, matching how the file already writes System.Math, so no new using directive is needed.

Nulling the list is already known to be safe. The stop-then-start test nulls it, spins once, and then expects Counters.Count to be 200, so the engine rebuilds the list on the next spin. The existing mid-test nulls stay as they are. In the spin test the null becomes redundant but harmless. In the stop-then-start test it stands for stopping the game between the two engines, so it still carries meaning. The betting-strategy test keeps assigning its own list after the constructor has run, so its assertions on WLR_RMCount and WLR_GSHitCount are unaffected. Dispose then removes that list before any other test can see it.

Take the example order where the betting-strategy test runs first. Under the present code, the RM-monitoring test begins with a six-entry list whose first RMCount is 30. Its captured rmCounts array has length 6, and the RM values from its spins are added on top of the hand-built numbers. Under the new code, Dispose nulls the list after the betting test and the constructor nulls it again before the RM test. The first spin then makes the engine build its own 200 counters, and rmCounts reflects only that game's two monitored spins.

The header comment currently says that some tests null the list so their tallies start clean. That no longer describes how isolation works, so I will reword it to say the list is cleared before and after every test, and that a few tests still null it mid-run on purpose.

@@ -2,8 +2,9 @@
  * Drives the roulette engine the way the main window does. A game is created and given its loss
  * and betting strategies, then fed spins one by one through CaptureSpin. Each test checks the
  * ranked rows in GameStatsCollection and the static GameStatistics.Counters list that every game
- * shares. Because that list outlives a game, some tests null it first so their tallies start
- * clean.
+ * shares. Because that list outlives a game, and one test swaps in a short hand-built list, the
+ * class clears it before and after every test so no test runs against another's counters. A few
+ * tests still null it mid-run, either to start their tallies clean or to stand for stopping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,27 @@
     /// <summary>
     /// One test for each job the main window asks of the engine, driven as MainWindow does.
     /// </summary>
-    public class EngineJobTests
+    public class EngineJobTests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so clearing the shared counters here
+        /// means each test starts from the list the engine builds itself rather than one left
+        /// behind by an earlier test, such as the six-entry list the betting-strategy test sets.
+        /// </summary>
+        public EngineJobTests()
+        {
+            GameStatistics.Counters = null;
+        }
+
+        /// <summary>
+        /// Clears the shared counters again once a test finishes, so a hand-built list does not
+        /// outlive the test that installed it.
+        /// </summary>
+        public void Dispose()
+        {
+            GameStatistics.Counters = null;
+        }
+
         /// <summary>
         /// Builds the game for the given agent and table counts, then sets the two strategy
         /// properties that later spins are scored under.
